Once the stage 1 lock code is solved, the dial buttons stay on screen for about a second while the box opens. Pressing them in that window still toggles dials, plays the input sound, re-locks both input halves and schedules another answer check. That check can report the code solved again and run the unlock sequence twice. Dial presses after the lock opens should do nothing.

InputAction01 handles every dial press. It plays "input_01", stops any pending CheckInvoke, sets btn.top_limiter and btn.bottom_limiter, calls st01_input.ToggleInput(num) and starts a new check 0.5 s later. When St01_Input reports the right code, InputClear01 releases both limiters and starts OpenLockBox. That coroutine waits 1 s, then closes the upscreen, shows the tree with the "Common" text, hides st01_input_obj and enables the opened box's collider. The dials are wired straight to InputAction01 through their tap callbacks. Until st01_input_obj is hidden, a press on them still reaches the handler. EventMode(true) probably does not block that path, and nothing in this class rejects such a press either.

Two presses on the same dial at 0.1 s and 0.3 s after the clear show the effect. Today the first press toggles the dial away from the solution and the second toggles it back. The check at 0.8 s therefore sees the correct code and calls InputClear01 again. OpenLockBox then runs a second time: the unlock sound plays twice, and the upscreen is closed and reopened with the "Common" text about 1.8 s after the first clear. With a single press, the check reports a failure instead. The limiters are locked and unlocked again in the middle of the unlock event, and the solved dial is left wrong. With the change, both presses return at once. No sound plays, nothing toggles, no check is scheduled, and OpenLockBox runs exactly once.

I considered hiding st01_input_obj inside InputClear01 instead. But OpenLockBox deliberately keeps it visible through the 1 s unlock before switching to the tree view, and hiding it early would change what the player sees. Stopping the pending check in InputClear01 is not enough either. The harm comes from new presses that schedule fresh checks, and InputClear01 is itself reached from the running check. So I add a private flag, lock01_opened, next to the other private fields. InputAction01 returns before doing anything when it is set. InputClear01 sets the flag and also returns early if it is already set, so a duplicate clear cannot start the sequence again. InputFaild01 keeps its behaviour, since a failure leaves the lock closed and input must continue.

The flag is never cleared, which is right: the box stays open for the rest of the stage, and a stage reload gives a fresh Manager01 with the field at false. The early return in InputAction01 sits before the limiter lines. That matters, because otherwise a late press would lock both halves with no clear or failure left to release them.

A test should solve the code, then call InputAction01 again within the first second. It should check that btn.top_limiter and btn.bottom_limiter stay false and that no further check runs. It should also check that calling InputClear01 a second time does not start another OpenLockBox. A wrong code followed by further presses should still toggle and check normally.

@@ -13,6 +13,8 @@
 public class Manager01 : GameManager {
 	private UI_Fade top_fade;
 	private UI_Fade bottom_fade;
+	// Set by InputClear01 once the lock code is solved; dial presses are ignored from then on.
+	private bool lock01_opened = false;
 
     public GameObject[] st01_glove;
     public GameObject st01_pass;
@@ -208,6 +210,11 @@
     /// </summary>
     IEnumerator invoke_check;
     public void InputAction01(int num) {
+        // After the code is solved the dials stay visible until OpenLockBox hides them;
+        // presses in that window must not toggle the solved code or schedule another check.
+        if (lock01_opened) {
+            return;
+        }
 
         AudioController.Play("input_01");
 
@@ -226,6 +233,12 @@
     }
 
     public void InputClear01() {
+        // The box opens only once; a repeated clear must not restart OpenLockBox.
+        if (lock01_opened) {
+            return;
+        }
+        lock01_opened = true;
+
         btn.top_limiter = false;
         btn.bottom_limiter = false;
 
